When a model download ends without a result, the waiting caller gets a bare cancellation, whatever the cause. Pausing, discarding, shutting down, the caller's own token and a cancellation raised inside the run all look identical, and in the last case the underlying exception is lost. Make each of these say which model was affected and why the wait ended. A refusal after shutdown should also give its reason. Keep the inner cause where there is one, and let callers recognise their own token on the exception. All of these must remain cancellations, and real failures must reach callers unchanged.

A caller of FetchAsync waits on a TaskCompletionSource, and several different events can end that wait without a result. Stop cancels every waiter with a plain TrySetCanceled, Leave does the same for a caller whose token fires, and Finish does the same when the run ends in an OperationCanceledException or with nothing at all. The check on closed throws an OperationCanceledException with no message. In every case the caller learns only that something was cancelled.

The information exists at the moment it is thrown away. PauseAsync knows it is pausing and whether it is also closing, DiscardAsync knows it is discarding, Leave is triggered by one specific token, and Finish holds the failure object in its hand. None of that is passed on, so the cause is a missing argument rather than a missing fact. I want each of these places to state its reason and the waiter to receive it.

The worst case is the one in Finish. If a run ends because something inside it times out and surfaces as an OperationCanceledException, the waiter is cancelled and failure is dropped, together with its message and stack. That looks exactly like a user pressing pause, although nobody asked for it. Keeping that exception as the inner cause, and repeating its message in the outer text, is the most useful part of this work.

TrySetCanceled accepts a token but has no room for a message or an inner exception, so it cannot carry what I need. I therefore complete the waiter with TrySetException and a TaskCanceledException. That type is what awaiting a cancelled task throws today, so a handler for either it or its base class keeps matching. FetchAsync is an async method that awaits waiter.Task, and an async method that lets an OperationCanceledException escape ends as cancelled, not faulted. Its own task status is therefore the same as before.

A separate exception type or a reason enum would also work, but it would give callers a new contract to learn when what they lack is an explanation. A small private helper that builds the exception from the entry, a reason, an optional cause and an optional token is enough. It also keeps the wording in one shape, always starting with the model taken from entry.Job.Spec.Model. The refusal on closed stays an OperationCanceledException and only gains a message, since no entry has been looked up at that point.

Take a model called small with one caller waiting. If PauseAsync runs with close false, the present code gives that caller the framework's generic cancellation text, and the new code gives "download of small was paused". With close true the text becomes "download of small was stopped because downloads are shutting down", and a discard gives "download of small was discarded". If the run itself throws an OperationCanceledException whose message is "request timed out", the caller today gets a cancellation without that text. Afterwards it reads "download of small was interrupted: request timed out", with the original exception as InnerException.

The token matters for the caller's own cancellation. Today Leave calls TrySetCanceled without one, so the exception's CancellationToken does not equal the token the caller passed, and a filter comparing the two never matches. Handing the token from the registration through Leave fixes that. The other reasons deliberately leave it at its default, so a matching token means precisely that this caller cancelled. LocalSpeech passes its own token into FetchAsync and also pauses and discards, so both kinds of ending do occur in the program.

Stop needs a reason because it informs waiters, but Leave calls it only once no waiter remains. Passing a text there that nobody can ever receive would be misleading. I split the part that ends the run into StopRun, which Leave calls directly, while Stop informs the waiters first and then delegates. The return value keeps its meaning: the run being stopped, or null when there is none.

Each waiter gets its own exception instance. One shared object would be rethrown by several callers at once, each adding to the same stack trace. The genuine failure branch in Finish still hands the same failure to everyone, and I leave that alone because real errors should arrive exactly as they do now. A run that ends with neither result nor error is still a cancellation, now described as having ended without a result.

Tests should hold two callers on one model and pause, shut down and discard in turn, checking the message, that the FetchAsync task reports IsCanceled, and that the token is the default. Another should cancel one of the two callers and check that its exception carries its token while the other keeps waiting. A transport that throws an OperationCanceledException would pin the inner cause, provided the job lets it through, which still has to be checked. A last one should confirm that an ordinary failure arrives as the same object.

@@ -82,7 +82,9 @@
 		long id;
 		lock (gate)
 		{
-			if (closed) throw new OperationCanceledException();
+			// A cancellation rather than a failure: nothing is wrong with the model itself.
+			if (closed)
+				throw new OperationCanceledException("model download refused: downloads have been shut down");
 			// Entries are keyed by revision, so one model name can have several entries. The
 			// directory from the first caller is used for all later ones.
 			if (!entries.TryGetValue(model.Revision, out Entry? found))
@@ -100,7 +102,7 @@
 			if (entry.Run == null) StartRun(entry);
 		}
 		using CancellationTokenRegistration registration =
-			cancellation.Register(() => Leave(entry, id));
+			cancellation.Register(() => Leave(entry, id, cancellation));
 		// Cancelling the token runs Leave, at once if it is already cancelled. Leave finds nothing
 		// once Finish has taken the waiter.
 		return await waiter.Task.ConfigureAwait(false);
@@ -154,7 +156,9 @@
 			foreach (Entry entry in entries.Values)
 			{
 				// Entries already stopped whose run has not yet ended are awaited too.
-				Task? task = Stop(entry);
+				Task? task = Stop(entry, close
+					? "was stopped because downloads are shutting down"
+					: "was paused");
 				if (task != null) stopping.Add(task);
 				else if (entry.Stopping is Task running) stopping.Add(running);
 			}
@@ -175,7 +179,7 @@
 			{
 				(string key, Entry entry) = item;
 				if (!matches(entry.Job.Spec.Model)) continue;
-				Task? task = Stop(entry);
+				Task? task = Stop(entry, "was discarded");
 				if (task != null) stopping.Add(task);
 				if (entry.Stopping is Task running) stopping.Add(running);
 				models.Add((entry.Job.Spec.Model, entry.Job.Spec.TotalBytes));
@@ -249,18 +253,39 @@
 			waiters = [.. entry.Waiters.Values];
 			entry.Waiters.Clear();
 		}
-		// A run that ended with neither result nor error counts as cancelled for every waiter.
+		// Stop clears entry.Run, so a stopped run has already returned above. A cancellation seen
+		// here came from inside the run, a timeout for example, and the waiters get its cause. A run
+		// that ended with neither result nor error counts as cancelled for every waiter.
 		foreach (TaskCompletionSource<ModelDownloadResult> waiter in waiters)
 			if (result != null) waiter.TrySetResult(result);
-			else if (failure is OperationCanceledException || failure == null) waiter.TrySetCanceled();
+			else if (failure == null)
+				waiter.TrySetException(Interrupted(entry, "ended without a result"));
+			else if (failure is OperationCanceledException)
+				waiter.TrySetException(Interrupted(entry, $"was interrupted: {failure.Message}", failure));
 			else waiter.TrySetException(failure);
 	}
 
-	private static Task? Stop(Entry entry)
+	/// <summary>
+	/// The cancellation a waiter sees, naming the model and why the wait ended. It derives from
+	/// OperationCanceledException, so FetchAsync still ends as cancelled and not as failed. The
+	/// token is set only when the caller's own token ended the wait.
+	/// </summary>
+	private static TaskCanceledException Interrupted(Entry entry, string reason,
+		Exception? cause = null, CancellationToken cancellation = default) =>
+		new($"download of {entry.Job.Spec.Model} {reason}", cause, cancellation);
+
+	private static Task? Stop(Entry entry, string reason)
 	{
 		List<TaskCompletionSource<ModelDownloadResult>> waiters = [.. entry.Waiters.Values];
 		entry.Waiters.Clear();
-		foreach (TaskCompletionSource<ModelDownloadResult> waiter in waiters) waiter.TrySetCanceled();
+		// One exception per waiter, because every caller rethrows its own and adds to its trace.
+		foreach (TaskCompletionSource<ModelDownloadResult> waiter in waiters)
+			waiter.TrySetException(Interrupted(entry, reason));
+		return StopRun(entry);
+	}
+
+	private static Task? StopRun(Entry entry)
+	{
 		if (entry.Run is not Task run) return null;
 		entry.RunStop?.Cancel();
 		// Kept so the next StartRun waits for this run and PauseAsync can await it.
@@ -270,17 +295,18 @@
 		return run;
 	}
 
-	private void Leave(Entry entry, long id)
+	private void Leave(Entry entry, long id, CancellationToken cancellation)
 	{
 		TaskCompletionSource<ModelDownloadResult>? waiter;
 		lock (gate)
 		{
 			if (!entry.Waiters.Remove(id, out waiter)) return;
 			// When the last waiter leaves, nobody wants the result, so the run is stopped rather
-			// than left downloading.
-			if (entry.Waiters.Count == 0) Stop(entry);
-		}
-		waiter.TrySetCanceled();
+			// than left downloading. No waiter remains to be given a reason.
+			if (entry.Waiters.Count == 0) StopRun(entry);
+		}
+		// Carries the caller's token, so the caller can tell its own cancellation from a pause.
+		waiter.TrySetException(Interrupted(entry, "was cancelled by this caller", cancellation: cancellation));
 	}
 
 	private void Received(ModelProgress progress)
